Make the numbering and the unfinished parts of the Bolus record readable to people who use the class. Today a caller finds no list of which ID means which value, the IDs in Add and GetField run out of numeric order, so gaps are easy to miss, and Serialize, LoadUpd and Undo look complete although they write, load or restore nothing. Please describe the IDs, the read-back exceptions and these members in the documentation text, put the IDs in order, and have the CreateUpdate error message say which operation is missing. Results and stored names must stay as they are.

The class is addressed by bare integers. A caller passes 9 to mean the device type and 8 to mean the technician, and the only places that explain those numbers are the bodies of the switches in Add and GetField. The class declaration carries no description of its own, so an editor tooltip on Bolus has nothing to say about them. For a type whose whole interface rests on remembered numbers, that is a real gap in its text.

The order of the cases makes it worse. In Add, case 7 is followed by 9, 10 and 11, and only then by 8. In GetField, case 4 is followed by 9, 10 and 11, and then by 6, 7 and 8. Someone scanning either list for 8 passes the spot where it ought to be and may conclude that it is missing. That matters here because some IDs really are missing from GetField.

Those are 1, 2, 3 and 5. The comment inside GetField says so: they have no case, and the value from base.GetField is returned for them. It is an accurate comment, but only a person who opens the method body meets it. I want the same fact in the method's documentation and marked in the ID list on the class, since a caller decides which ID to ask for without reading the implementation.

Then there are the members that promise more than they do. LoadUpd returns 0 without touching Input or dbtype. Undo sets rc to 0 and returns it, leaving both ref arguments alone. A return value of 0 is easily taken for success, and neither signature warns that nothing happened. Serialize creates a StringBuilder and appends nothing to it in the lines that follow, so it too looks more finished than it is. CreateUpdate is at least honest, because it throws, but its message is the stock sentence about a method or operation and names neither the class nor the method.

I could make the three quiet members throw as CreateUpdate does, but I decide against it. A caller that invokes LoadUpd or Undo today gets 0 and carries on, and an exception there would break it. Whether such callers exist still has to be checked, and documentation text gives the warning without depending on the answer. Filling in Serialize is also wrong for this task, since nothing here says what layout the output should have, and a guess could end up in files that something else reads.

Another route is to add the four absent cases to GetField so that every ID reads back in the same way. That is tempting once the list is in order, but it could change results: the base class may return something different from what the Fields list holds for ID 1, for instance if it formats or defaults the value. I have no ground for claiming they are equal, so the text describes the difference and the behaviour stays.

Sorting the cases is safe because every label is a distinct constant and every case ends in break. No case falls through to the next, so position has no influence on which one runs. Take Add with ID 8 and the data "T42". Under the present lines the switch selects the case below 11 and stores "T42" under TechID. Under the new lines it selects the case between 7 and 9 and runs the identical statement, so the stored field is the same in name, numbers and data.

GetField works out the same way. With ID 9 and a record whose _Mne is "DeviceType" and whose _Data is "3", both arrangements assign "3" to str. With ID 8 and that same record, the comparison is against "TechID", it fails, and str keeps what it had. With ID 1 no case matches in either arrangement, so the value obtained from the base class stands. I move whole cases and leave the compared names exactly as spelled, because a slip in one of them would silently lose a value.

For the class description I prefer a plain aligned list inside a code element to a sentence, since people will use it to look up a number. It repeats the names found in Add, and that carries the usual risk of drifting apart. I accept it because the IDs are probably fixed by the data they come from, and because the sorted switch is now easy to compare with the list from top to bottom. An asterisk marks the four IDs that GetField leaves to the base class.

The Serialize text has to be exact about its side effect. With a non-empty OutputPath, the method opens a StreamWriter in append mode, which creates the file if it does not exist, and then writes an empty builder. So it is not true that it does nothing: an existing file keeps its contents, and a missing one appears with no text in it. The description says both, and it also says that an empty path leaves the disk alone.

In CreateUpdate I keep the exception type and change only the message, to "Bolus.CreateUpdate is not implemented." The method is private, so only this class could ever reach it, and anything matching on the old wording is unlikely. The benefit is small but real: if it is ever wired up too early, the message itself says which piece is unfinished, even where only the text and no stack trace is kept.

A test should pin down the parts that must not move. Adding a distinct value for each ID from 1 to 13 and checking the name each lands under in Fields would catch a mistake in the moved cases. Reading back 4 and 6 to 13 should return those same values, while 1, 2, 3 and 5 should match whatever the base class gives. LoadUpd and Undo should still return 0. The documentation text needs no test, only a careful reading against the switch.

@@ -11,6 +11,28 @@
 
 namespace RENREVIO.Common.DpxUpd
 {
+	/// <summary>
+	/// A bolus device record whose values are added and read back by numeric ID.
+	/// </summary>
+	/// <remarks>
+	/// Add stores each of these IDs in Fields under the name beside it:
+	/// <code>
+	///  1 * DeviceID
+	///  2 * DeviceSerialNum
+	///  3 * AnimalID
+	///  4   LocationID
+	///  5 * StartDate
+	///  6   EndDate
+	///  7   ModifiedDate
+	///  8   TechID
+	///  9   DeviceType
+	/// 10   AltDeviceID
+	/// 11   Status
+	/// 12   Machine
+	/// 13   ActionCode
+	/// </code>
+	/// For the IDs marked * GetField returns the result of the base class.
+	/// </remarks>
 	public class Bolus : UpdBase
 	{
 		public Bolus()
@@ -45,6 +67,9 @@
 				case 7:
 					Fields.Add(new Field(1, 1, "ModifiedDate", 10, 5, 0, 0, "", 0, Data));
 					break;
+				case 8:
+					Fields.Add(new Field(1, 1, "TechID", 10, 5, 0, 0, "", 0, Data));
+					break;
 				case 9:
 					Fields.Add(new Field(1, 1, "DeviceType", 10, 5, 0, 0, "", 0, Data));
 					break;
@@ -53,9 +78,6 @@
 					break;
 				case 11:
 					Fields.Add(new Field(1, 1, "Status", 10, 5, 0, 0, "", 0, Data));
-					break;
-				case 8:
-					Fields.Add(new Field(1, 1, "TechID", 10, 5, 0, 0, "", 0, Data));
 					break;
 				case 12:
 					Fields.Add(new Field(1, 1, "Machine", 10, 5, 0, 0, "", 0, Data));
@@ -67,6 +89,14 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns the value held for an ID; the class remarks list the IDs.
+		/// </summary>
+		/// <param name="ID">The numeric ID that was passed to Add.</param>
+		/// <returns>
+		/// The value stored in Fields for IDs 4 and 6 to 13. The result of the base class
+		/// for every other ID, and when Fields has no entry for the ID.
+		/// </returns>
 		public override string GetField(int ID)
 		{
 			// IDs 1, 2, 3 and 5 have no case below, so for them the base result is returned.
@@ -80,6 +110,15 @@
 					case 4:
 						if (record._Mne == "LocationID") str = record._Data;
 						break;
+					case 6:
+						if (record._Mne == "EndDate") str = record._Data;
+						break;
+					case 7:
+						if (record._Mne == "ModifiedDate") str = record._Data;
+						break;
+					case 8:
+						if (record._Mne == "TechID") str = record._Data;
+						break;
 					case 9:
 						if (record._Mne == "DeviceType") str = record._Data;
 						break;
@@ -88,15 +127,6 @@
 						break;
 					case 11:
 						if (record._Mne == "Status") str = record._Data;
-						break;
-					case 6:
-						if (record._Mne == "EndDate") str = record._Data;
-						break;
-					case 7:
-						if (record._Mne == "ModifiedDate") str = record._Data;
-						break;
-					case 8:
-						if (record._Mne == "TechID") str = record._Data;
 						break;
 					case 12:
 						if (record._Mne == "Machine") str = record._Data;
@@ -114,9 +144,16 @@
 
 		private void CreateUpdate()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw new Exception("Bolus.CreateUpdate is not implemented.");
 		}
 
+		/// <summary>
+		/// Opens OutputPath for appending, but does not write the record yet.
+		/// </summary>
+		/// <remarks>
+		/// A missing file is created without any text and an existing file keeps its contents.
+		/// Nothing is opened when OutputPath is an empty string.
+		/// </remarks>
 		public void Serialize()
 		{
 			System.Text.StringBuilder sr = new System.Text.StringBuilder();
@@ -131,11 +168,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Not implemented yet: nothing is loaded and both arguments are ignored.
+		/// </summary>
+		/// <returns>Always 0, which does not mean that a record was loaded.</returns>
 		public int LoadUpd(object Input, Upd.DBType dbtype)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Not implemented yet: nothing is restored, and cow and dbCow are left as passed.
+		/// </summary>
+		/// <returns>Always 0, which does not mean that an update was undone.</returns>
 		public int Undo(String sUpdate, String sRestore, ref DBObj cow, ref DBObj dbCow)
 		{
 			int rc = 0;
